When a position number is assigned to a node, the whole subtree takes it, but a bound tree view is never told that anything on display has changed. Captions and conflict icons can stay stale until the tree is built again, so a conflict the user has just resolved may still look unresolved. The same goes for adding or removing child nodes. We want the view told about text and icon after either action, on every affected node and all its ancestors, since an ancestor's icon depends on its descendants. Number assignment order must stay the same.

SetPosNo hands one number to the node through SetNodePosNo and then recurses into Children. That is all it does: nothing in it tells a listener that the number has moved. The comment on IconPath admits the gap outright, saying the path is rebuilt on every read and that the class raises no change notification for it. Rebuilding on read only helps if somebody reads again, and a binding reads again only when PropertyChanged names the property.

The tree window calls SetPosNo on a node directly, and the position number node overrides both SetNodePosNo and GetText, so a new number probably changes the caption as well as the conflict colour. I therefore want Text and IconPath announced together. The base class cannot know which of the two a subclass really changed, because both come from abstract hooks, and a superfluous announcement costs only a re-read.

The affected nodes are not just the subtree. Yellow means that only some descendant conflicts, so assigning a number to a leaf can change the colour of its parent, its grandparent and so on up. The present nodes know their Children but nothing above them, so the news needs a way upward.

I considered a parent reference on each node. It would assume that a node sits under exactly one parent, and nothing in the constructor promises that: it accepts any sequence of nodes. Instead each node listens to its children through a private event, DisplayChanged. A parent that hears it announces its own Text and IconPath and raises the event in turn, so the news climbs to the root, and a node shared by two parents reaches both. I keep this separate from PropertyChanged so that selection and expansion changes do not travel upward.

The public method cannot simply announce at each level of its own recursion. Take a root over one parent with two leaves, and assign 7 to the parent. If every recursive call also sent the news upward, the root would hear it three times, once from each leaf by way of the parent and once from the parent itself. So the recursion moves into SetSubtreePosNo, which does only the assignment, and SetPosNo then walks the subtree once to announce and raises DisplayChanged once for the ancestors.

That split also fixes the timing. Announcing while numbers are still being handed out would let a view read the parent's icon when only some of the leaves carry the new number. With all assignments finished first, every re-read sees the final state. In the example, the present code makes three SetNodePosNo(7) calls, parent first, and raises no PropertyChanged from SetPosNo itself. The new code makes the same three calls in the same order, then raises two events on each of the three nodes and two on the root, eight in all. If the shared number settles the conflict, a yellow parent with two red leaves is re-read as green.

Children is a public ObservableCollection, so the set of descendants can change after construction, and that alters the colour just as well. Each node therefore subscribes to CollectionChanged, which needs the System.Collections.Specialized import. Clearing is the awkward case: a reset carries no removed items, so working from the event arguments would leave old children still wired to their former parent. I keep the attached children in a list of my own, detach everything in it and attach the current contents on each change. Today, clearing a node with two leaves produces no PropertyChanged on that node; afterwards it produces one for Text and one for IconPath, there and on each ancestor, and a later number on a removed leaf no longer reaches the old parent.

The constructor attaches the initial children but announces nothing, which matters because the derived constructor has not run yet and its GetText or HasConflict might rely on fields that are still unset. Two small side effects are worth knowing. A null entry in the sequence now fails during construction, where the present code fails on it when SetPosNo reaches it. And since the node itself now listens to its collection, a view handler that modifies Children while being told of a change to it would be refused by the collection as re-entrant; I doubt anything does that, but it should be checked.

One limit remains, and I state it in the comment on IconPath: a conflict that appears by some other route, such as a number edited outside this tree or a clash with a node in a different branch, is still not announced. The header comment also has to change, because it speaks only of selection and expansion.

A test should build a three-level tree of simple derived nodes and assign a number to the middle one. It should check that the assignment order is parent first, that every node including the root reports Text and IconPath exactly once, and that all numbers are already in place when the first event arrives. A second test should clear Children, check the events on the node and the root, then assign a number to a removed leaf and confirm that the old parent stays silent.

@@ -1,6 +1,7 @@
 /*
  * A base class for nodes in a bindable tree. Each node raises PropertyChanged for selection and
- * expansion changes, and picks a red, yellow or green icon path from its own conflict state and
+ * expansion changes, and for its text and icon after a number is set or children come or go. It
+ * picks a red, yellow or green icon path from its own conflict state and
  * that of its descendants. It also pushes highlight, unhighlight and number-setting calls down its
  * whole subtree. Subclasses supply per-node behavior through the abstract hooks, while this base
  * handles the recursion into Children.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 
@@ -22,13 +24,18 @@
         private readonly string iconFolder;
         private bool isSelected;
         private bool isExpanded;
+        private readonly List<PosNoTreeNode> attachedChildren = new List<PosNoTreeNode>();
+
+        // Carries news of a changed text or icon from a node to the parents holding it.
+        private event EventHandler DisplayChanged;
 
         public ObservableCollection<PosNoTreeNode> Children { get; }
 
         /// <summary>
         /// Red wins over yellow, so a conflicting node shows red even if descendants conflict too;
-        /// yellow means only some descendant conflicts. The path is rebuilt on every read, and this
-        /// class raises no change notification for it.
+        /// yellow means only some descendant conflicts. The path is rebuilt on every read. A change
+        /// is announced after SetPosNo and after a change to Children, here and on all ancestors;
+        /// a conflict that arises in any other way is not announced.
         /// </summary>
         public string IconPath
         {
@@ -87,6 +94,8 @@
             // The items are copied into a new collection, so later changes to the passed sequence
             // do not reach Children.
             Children = new ObservableCollection<PosNoTreeNode>(children);
+            AttachChildren();
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         /// <summary>
@@ -121,13 +130,62 @@
         }
 
         /// <summary>
-        /// One number goes to this node and every descendant, parent first.
+        /// One number goes to this node and every descendant, parent first. After the last one has
+        /// it, Text and IconPath are announced on the whole subtree and on every ancestor.
         /// </summary>
         public void SetPosNo(uint posNo)
         {
+            SetSubtreePosNo(posNo);
+            NotifySubtree();
+            DisplayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetSubtreePosNo(uint posNo)
+        {
             SetNodePosNo(posNo);
             foreach (var child in Children)
-                child.SetPosNo(posNo);
+                child.SetSubtreePosNo(posNo);
+        }
+
+        private void NotifySubtree()
+        {
+            NotifyNode();
+            foreach (var child in Children)
+                child.NotifySubtree();
+        }
+
+        private void NotifyNode()
+        {
+            NotifyPropertyChanged(nameof(Text));
+            NotifyPropertyChanged(nameof(IconPath));
+        }
+
+        private void OnChildDisplayChanged(object sender, EventArgs e)
+        {
+            NotifyNode();
+            DisplayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachChildren();
+            NotifyNode();
+            DisplayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clearing a collection does not report the removed items, so the attached children are
+        /// remembered here and all of them are detached before the current ones are attached.
+        /// </summary>
+        private void AttachChildren()
+        {
+            foreach (var child in attachedChildren)
+                child.DisplayChanged -= OnChildDisplayChanged;
+
+            attachedChildren.Clear();
+            attachedChildren.AddRange(Children);
+            foreach (var child in attachedChildren)
+                child.DisplayChanged += OnChildDisplayChanged;
         }
 
         protected abstract void SetNodePosNo(uint posNo);
